The gun system catalog list cannot cope with an entry that has no carrier or no charge. Ordering the list fails with a bare null reference error, so a single incomplete record keeps every other gun system from being shown, including the record that needs completing.

The list should still come up when such entries exist, and they should stay in it. An entry without a carrier belongs after all entries that have one. An entry without a charge belongs after the other entries of its carrier. The order of complete entries must not change.

SortCatalogEntities takes the base ordering and re-sorts it with two key selectors, i.Carrier.CarrierShortName and i.Charge.ChargeShortName. Both dereference the related object without checking it, and the comment above them says as much: every entry needs a Carrier and a Charge. That is a demand on the data which nothing in this method enforces. When a record breaks it, the selector throws a NullReferenceException that says neither which catalog nor which part is at fault.

The damage is out of proportion to the cause. LINQ computes the keys for the whole sequence before it yields the first sorted element, so one bad entry means no entries at all. The sort is also deferred, so the exception surfaces wherever the result is enumerated, probably in the base class, and not in the method that holds the faulty assumption. The equipment catalog screen creates this view model with its parameterless constructor, and this list is probably where a user would go to open the incomplete record and repair it.

I considered throwing an InvalidOperationException with a clear message instead. It would read better than a null reference, but the list would still be unusable and the record still out of reach from it. Filtering incomplete entries out would open the list but hide the very records that need attention, which is worse than failing because nobody would notice. Keeping them and giving them a defined place is the only one of the three that lets the user act.

The place needs some thought. If I only returned null for a missing name, the default comparison would put those entries first, at the top of the list or of their carrier group. I would rather have them behind the usable ones. So each name key gets a preceding boolean key, Carrier == null and Charge == null; false sorts before true, which moves the missing case to the end. Putting the charge flag after the carrier name, not at the front, keeps an entry with a known carrier among its siblings.

Take four entries in this order: carrier C2 with charge H1, no carrier with charge H2, carrier C1 with no charge, and carrier C1 with charge H3. Under the present selectors the second entry throws while the carrier keys are computed, and nothing is returned. With the new keys the result is C1 with H3, C1 without a charge, C2 with H1, and finally the entry with H2 and no carrier.

For complete entries both flags are false and the name keys are the same values as today, compared in the same default way, so their relative order is unchanged. A carrier that exists but has a null short name does not throw today and sorts ahead of named carriers; it keeps that position, because the flag looks at the object and not at its name. OrderBy is stable, so the base order still settles full ties, now also between two entries that lack the same part and agree on the rest.

The null-tolerant name lookups go into two small private methods next to the sort, which keeps the chain readable as four keys. The comment that demands a Carrier and a Charge becomes false and has to be rewritten, and the header and class descriptions should state the new behaviour. One thing still has to be checked: base.SortCatalogEntities runs first, and if it or the row display reads the same properties unguarded, it would need similar care.

A test should feed the sort the four entries above and assert the exact sequence, then run a list of complete entries and compare it with a plain sort by the two short names. A case with two entries that both lack a carrier and share a charge name should confirm that they keep the order the base sort gave them.

@@ -3,7 +3,8 @@
  * constructor resolves the view service and the catalog data service from ServiceDirectory and
  * creates a new editor factory. The other constructor hands all three to the base class. The
  * overrides supply the title, the entity list and its ordering, and the factory turns a catalog ID
- * into a GunSystemCatalogEditorViewModel.
+ * into a GunSystemCatalogEditorViewModel. Entries that lack a carrier or a charge stay in the list
+ * and are ordered behind the ones that have it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 namespace Velroren.Production.Engineering.Views.Catalog
 {
+    /// <summary>
+    /// Lists the gun systems ordered by carrier and charge. An incomplete entry does not keep the
+    /// list from being sorted.
+    /// </summary>
     internal class GunSystemCatalogListViewModel : CatalogListViewModelBase<GunSystemCatalogEditorView, GunSystem>
     {
         public GunSystemCatalogListViewModel()
@@ -46,9 +51,30 @@
         {
             // The base sort's result is re-sorted by carrier short name, then by charge short
             // name. Because LINQ's OrderBy is stable, the base order only breaks ties between
-            // entries that share both names. Every entry needs a Carrier and a Charge for the key
-            // selectors.
-            return base.SortCatalogEntities(list).OrderBy((i => i.Carrier.CarrierShortName)).ThenBy((i => i.Charge.ChargeShortName));
+            // entries that agree on all keys. False sorts before true, so entries without a
+            // Carrier come after all others, and entries without a Charge come last within
+            // their carrier.
+            return base.SortCatalogEntities(list)
+                .OrderBy(i => i.Carrier == null)
+                .ThenBy(i => GetCarrierSortName(i))
+                .ThenBy(i => i.Charge == null)
+                .ThenBy(i => GetChargeSortName(i));
+        }
+
+        /// <summary>
+        /// Returns the carrier short name, or null if the gun system has no carrier
+        /// </summary>
+        private static string GetCarrierSortName(GunSystem gunSystem)
+        {
+            return gunSystem.Carrier == null ? null : gunSystem.Carrier.CarrierShortName;
+        }
+
+        /// <summary>
+        /// Returns the charge short name, or null if the gun system has no charge
+        /// </summary>
+        private static string GetChargeSortName(GunSystem gunSystem)
+        {
+            return gunSystem.Charge == null ? null : gunSystem.Charge.ChargeShortName;
         }
     }
 
